Objects registered on the application service between BeginInit and EndInit never trigger ApplicationChanged, so subscribers that react to the event miss them. When initialisation ends, subscribers should get one ApplicationChanged if anything was registered meanwhile. Design mode stays silent, and registrations outside initialisation notify immediately as today.

RegisterInterface hands the object to mDefaultApplication and then raises ApplicationChanged only when Initialized is true and the component is not in design mode. BeginInit sets Initialized to false and EndInit sets it back to true, and nothing records that a registration happened in between. The notice is therefore lost rather than deferred. A subscriber that looks up its services from the event never hears about an object registered during initialisation unless some later registration happens to raise the event. Other components do register themselves through RegisterInterface, so whether their registration is announced depends purely on when they do it.

The smallest remedy is to remember that a notice was held back and raise it from EndInit. I prefer that to raising the event during initialisation, because holding notices back until setup is finished is the purpose of the bracket. I also don't want EndInit to raise unconditionally: a bracket with no registrations has nothing to announce. A plain flag is enough, since the event carries only EventArgs.Empty and a count or list of types would have nowhere to go.

Take BeginInit, two RegisterInterface calls, then EndInit, outside design mode. At present the handler runs zero times; with the flag it runs once, from EndInit, after both objects are stored. A single RegisterInterface call with no bracket raises the event once, now and afterwards. In design mode the flag is never set, so EndInit has nothing to raise there.

The order inside EndInit matters. Initialized has to be true and the flag cleared before the event goes out, so that a handler which itself registers something gets an immediate notice and a second EndInit does not repeat the old one. Callers will notice that EndInit can now run handlers, and an exception from a handler will surface there. The comment on BeginInit says that held-back notices are dropped, so it has to change too. Tests should pin down one event after several bracketed registrations, none after an empty bracket, and none from a repeated EndInit.

@@ -18,6 +18,11 @@
     /// ApplicationChanged at once.
     /// </summary>
     private bool Initialized = true;
+
+    /// <summary>
+    /// Set when RegisterInterface held back an ApplicationChanged notice; EndInit raises it.
+    /// </summary>
+    private bool ChangePending = false;
 
     private DefaultApplication mDefaultApplication = new DefaultApplication();
     private IApplication mApplication;
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// While false, RegisterInterface stores objects without raising ApplicationChanged; EndInit
-    /// does not raise any notice that was held back.
+    /// raises a single notice for all that were held back.
     /// </summary>
     public void BeginInit()
     {
@@ -73,6 +78,11 @@
     public void EndInit()
     {
       Initialized = true;
+      if (ChangePending)
+      {
+        ChangePending = false;
+        OnApplicationChanged(EventArgs.Empty);
+      }
     }
 
     public event EventHandler ApplicationChanged;
@@ -106,8 +116,12 @@
     {
       mDefaultApplication.AddInterface(type, ifc);
 
-      if (Initialized && (!this.DesignMode))
+      if (this.DesignMode) return;
+
+      if (Initialized)
         OnApplicationChanged(EventArgs.Empty);
+      else
+        ChangePending = true;
     }
 
     /// <summary>
